The lookup from pump type code to display name repeats itself. Five pairs of codes each spell out the same type name twice, and the localized fallback text is requested in two separate places, once for code 0 and once for unlisted codes. Correcting one copy and missing the other would show two different names for pumps meant to read alike, or two different fallbacks. Each shared name and the fallback should be stated only once, and the comments should describe that. Every code must keep returning exactly the text it returns today.

GetPumptypePlaintext is one switch that maps an integer to a display name. Code 0 at the top returns Localization.GetAppLocalString(234), and the default at the bottom returns the same call with the same number. Between them, the block starting at 8222 gives every code its own return, even where the text is identical. 8222 and 8226 carry the same literal, and so do 8223 and 8227, 8224 and 8228, 8225 and 8229, and finally 8231 and 8232.

Nothing is wrong in the results today; the weakness is in upkeep. The names are dense strings of digits, slashes and commas, and four of the five pairs sit four lines apart, so it is not obvious on reading that they are meant to match. If someone corrects the literal at 8224 and overlooks 8228, the two codes drift apart without any complaint from the compiler. The fallback has the same problem over a longer distance: changing the text number in the default alone would leave code 0 on the old text.

The language already has the right tool, which is several labels on one return. I stack 8226 under 8222, 8227 under 8223, 8228 under 8224, 8229 under 8225 and 8232 under 8231, and each literal then appears once. For the fallback I put case 0 directly above default, so both reach a single GetAppLocalString(234) call. C# accepts a case label and default on the same section, so this needs no helper and no extra variable.

I considered replacing the switch with a dictionary from code to name. That would still need one entry per code, so the paired names would be repeated unless I also introduced constants, and it would add static state plus a separate path for missing keys. Constants for the five shared names would remove the repeated literals but push the text away from the codes it belongs to. Stacked labels keep the name right beside its codes, which is what someone checking a code against a type name wants.

I could also simply delete the case for 0, since the default would catch it with the same result. I prefer to keep the label. It records that zero is an expected input and not an oversight, and it gives a later maintainer an obvious place to split it off if zero ever needs its own text. Where case 0 stands now I leave a short comment pointing to the end of the switch, because a reader will probably look for zero at the start.

Two inputs show that behaviour holds. For 8226, the present lines hit that code's own return and give the name containing 40/170-5,5/2; under the new lines 8226 is a label on the same section as 8222 and gives the identical string. For 0, the present lines return localized text 234 from the first case; the new lines return localized text 234 from the section shared with default. A code such as 8235 has no label before or after, so it still ends at the default.

The grouping has one cost: the labels in that block no longer run in numeric order, since 8226 comes right after 8222 and before 8223. Order among distinct constant labels has no effect on which section a switch selects, so this matters only to readers. Someone scanning for 8227 could think it is missing between 8226 and 8230, so I extend the comment above the block to say that shared names are stacked and the order is not strictly numeric.

The other comments need attention as well. The summary says each listed code returns a fixed string and then treats 0 separately; I reword it to exclude 0 explicitly and to say that codes with a shared name are stacked. Its warning that a caller cannot tell zero from an unknown code stays, because that remains true. The header mentions the fallback only for codes that are not listed, so I add code 0 there. The method's name, parameter and return type do not move, so callers should need no adjustment.

A test should pin the exact string for both members of all five pairs, written out as literals and not merely compared with each other, since a comparison alone would pass if both were wrong. It should also assert that 0, a negative such as -1 and the gap code 8235 all equal GetAppLocalString(234). Checking 8230 and 8233 is worthwhile too: they sit on either side of the 8231 and 8232 group and would expose a label stacked on the wrong return.

@@ -1,22 +1,23 @@
 /*
- * Turns a numeric pump type code into the type name shown to the user, with a localized fallback
- * for codes it does not list.
+ * Turns a numeric pump type code into the type name shown to the user, with one localized fallback
+ * for code 0 and for codes it does not list.
  */
 namespace ServiceTool.Core
 {
     class PumptypePlaintext
     {
 		/// <summary>
-		/// A plain switch: each listed code returns a fixed, non-localized string, and some codes
-		/// share a name (8222 and 8226, for example). Code 0 and every unlisted code, negatives
-		/// included, return localized text 234. A caller therefore cannot tell a zero code from an
-		/// unknown one by the result.
+		/// A plain switch: each listed code other than 0 returns a fixed, non-localized string.
+		/// Codes that share a name are stacked on one return (8222 and 8226, for example). Code 0
+		/// sits with the default, so it and every unlisted code, negatives included, return
+		/// localized text 234. A caller therefore cannot tell a zero code from an unknown one by
+		/// the result.
 		/// </summary>
 		public static string GetPumptypePlaintext(int pumptype)
         {
             switch (pumptype)
             {
-				case 0: return Localization.GetAppLocalString(234);
+                // Code 0 names no pump type; it shares the fallback at the end of the switch.
              
                 case 272: return "Stratos 25/1-6";
                 case 273: return "Stratos 30/1-6";
@@ -44,18 +45,24 @@
                 case 322: return "Stratos 100/1-12";
 
                 // The code ranges in this block and the next are not contiguous. A code between
-                // them, such as 8235, falls through to the default.
-                case 8222: return "IL-E 40/170-5,5/2";
-                case 8223: return "IL-E 50/170-7,5/2";
-                case 8224: return "IL-E 65/150-5,5/2";
-                case 8225: return "IL-E 80/140-7,5/2";
-                case 8226: return "IL-E 40/170-5,5/2";
-                case 8227: return "IL-E 50/170-7,5/2";
-                case 8228: return "IL-E 65/150-5,5/2";
-                case 8229: return "IL-E 80/140-7,5/2";
+                // them, such as 8235, falls through to the default. Codes that share a name are
+                // stacked on one return, so this block does not run in strict numeric order.
+                case 8222:
+                case 8226:
+                    return "IL-E 40/170-5,5/2";
+                case 8223:
+                case 8227:
+                    return "IL-E 50/170-7,5/2";
+                case 8224:
+                case 8228:
+                    return "IL-E 65/150-5,5/2";
+                case 8225:
+                case 8229:
+                    return "IL-E 80/140-7,5/2";
                 case 8230: return "IL-E 100/250-7,5/4";
-                case 8231: return "IL-E 125/210-5,5/4";
-                case 8232: return "IL-E 125/210-5,5/4";
+                case 8231:
+                case 8232:
+                    return "IL-E 125/210-5,5/4";
                 case 8233: return "IL-E 150/190-5,5/4";
                 case 8234: return "IL-E 150/200-7,5/4";
 
@@ -71,7 +78,10 @@
                 case 8515: return "MVIE7002/2-2G";
                 case 8516: return "MVIE9501/1-2G";
 
-                default: return Localization.GetAppLocalString(234);
+                // Code 0 and every unlisted code, negatives included, share this one fallback.
+                case 0:
+                default:
+                    return Localization.GetAppLocalString(234);
             }
         }
     }
